Once a layer is opened for editing, the manager never lets go of it while it still holds that layer. Opening a second layer fails with "please commit or rollback the previous layer", even when the user has done exactly that. A layer that has already left the manager can block the next edit in the same way.

We need a way to finish an edit, and a way to move straight to another layer without losing the current edit if the new one is refused. Listeners should hear when a layer stops being edited, including when the manager notices it has gone. Saving or discarding changes stays with the caller.

I start from the message that Edit throws when something is already open: "please commit or rollback the previous layer". It reads like an instruction, but following it gets the caller nowhere. The check only looks at whether _editlayer is null, and nothing in Edit or in the getter reacts to a commit or a rollback. The field's own comment says as much: Edit sets it, and the getter resets it only when the layer has left the manager.

So the one way to finish an edit today is to take the layer out of the manager and then read EditLayer. That is absurd for someone who has saved changes to one layer and wants to touch the next one. The header promises one layer at a time opened for editing, and in practice it is one layer until that layer is removed.

There is a second, smaller gap beside it. The getter checks Contains(_editlayer) and forgets a layer that is no longer held, but Edit tests the raw field without that check. Whether a departed layer blocks the next edit therefore depends on whether somebody happened to read EditLayer in between. It is the same question, when does an edit end, answered differently in two places.

Take two held layers, A and B, both implementing IEditLayer. Today Edit(A) stores A and raises EditLayerEvent, and Edit(B) then throws InvalidOperationException whatever has been done with A's changes. With the new lines, Edit(A), StopEdit(), Edit(B) works: StopEdit returns A, the field becomes null, the stop event goes out with A, and B is stored. Calling Edit(B) while A is open and still held throws just as before, with the same text.

Now let A be open and then replaced in the manager, with nobody reading EditLayer. Today Edit(B) throws because _editlayer still points at A. With the new lines Edit first drops a layer that is no longer held, so A is reported as stopped and B opens. That is a visible change in behaviour, but it only removes a refusal that one read of the property would already have removed.

I considered having the manager commit or roll back for the caller as part of stopping. I don't want that. Which of the two is right is a decision for the user, and I would have to check what IEditLayer offers before calling anything on it. The manager's job here is to know which layer is open, so StopEdit only releases it, and its comment says that unsaved changes remain the caller's concern.

Another option is to let Edit quietly replace whatever is open. That would lose the protection the exception gives to code that opens a layer without knowing about a pending edit. Moving on should be something the caller asks for, so it gets its own method, SwitchEdit, and Edit keeps refusing.

SwitchEdit is worth having over a plain StopEdit followed by Edit because of the order of the checks. If B is not held, or does not implement IEditLayer, stopping A first leaves the user with nothing open after the failure. SwitchEdit validates B while A is still in place, so a refused layer raises the same InvalidOperationException or NotSupportedException and A stays open. To do that without writing the two checks twice, I move them out of Edit into a private helper, with the order and the messages untouched.

Switching to the layer that is already open is a corner I want settled. Stopping and restarting it would send two events for no change, so SwitchEdit returns it and raises nothing. With nothing open, SwitchEdit comes down to Edit, because StopEdit finds null and does nothing. StopEdit itself returns null in that case and does not throw, which makes it safe to call from cleanup code.

For notification, EditLayerEvent covers only the start of an edit. A tool that reacts to it has no counterpart to react to when the edit ends, so I add EditLayerStoppedEvent with the same delegate type, carrying the layer that was let go. The field is cleared before the event is raised, mirroring how Edit stores the layer before raising its own event: a handler that reads EditLayer sees null, not the layer that has just ended.

The stop event also fires when a departed layer is dropped, which means reading the EditLayer property can raise it. I hesitated over that, but the getter already changes state at that moment, and leaving it out would give listeners starts with no matching stop. The price is that such a notice arrives late, at the next read or edit call and not when the layer leaves. Hooking into the removal itself would be more prompt, but it depends on what the base class offers, and that would have to be checked first.

Handlers can call back into the manager, so the order inside Edit matters. It drops the lost layer before testing for a pending edit; if a stop handler opens something else, the test catches it and throws, and nothing is overwritten. SwitchEdit ends by going through Edit, so it gets the same protection. Edit still returns the field, so a start handler that stops the edit at once makes Edit return null, which is honest about the state.

On compatibility, the new members sit on the class and not on IEditLayerManager, because extending the interface would break any other implementer. Code holding only the interface will probably want them there later, and that is a separate decision. The test host creates its manager with new EditLayerManager(), and the constructor is not touched. The comment on the field and the header description do need to change, since both currently say that only the getter lets a layer go.

Tests should pin down that Edit(B) still throws while A is open, that it succeeds after StopEdit, and that it succeeds when A has left the manager without EditLayer being read. They should check that SwitchEdit with a layer the manager does not hold throws and leaves A open with no stop event. They should also check that a successful switch raises the stop for A before the start for B, that each stop is raised exactly once, and that EditLayer reads null inside a stop handler.

@@ -1,8 +1,10 @@
 /*
  * Extends the layer list with one layer at a time opened for editing, and builds layers from IO
  * settings. Edit checks that no edit is pending, that the layer is held and that it implements
- * IEditLayer, then stores it and raises EditLayerEvent; the EditLayer getter drops it once the
- * manager no longer holds it. LayerFactory.CreateLayer picks an editable or read-only provider
+ * IEditLayer, then stores it and raises EditLayerEvent. StopEdit lets the layer go, SwitchEdit
+ * moves on to another one, and a layer the manager no longer holds is dropped by the next call
+ * that looks at it; each of these raises EditLayerStoppedEvent. Committing or rolling back the
+ * changes is left to the caller. LayerFactory.CreateLayer picks an editable or read-only provider
  * layer to suit the data provider. It then applies the "Labeler" option and enum-valued
  * configuration options, the same keys LayerManager.CopyLayerDetails writes, so saved settings can
  * rebuild a layer.
@@ -32,6 +34,14 @@
         /// </summary>
         public event LayerManagerEditLayerDelegate EditLayerEvent;
 
+        /// <summary>
+        /// Raised with the layer that is no longer being edited, after it is let go, so handlers
+        /// that read EditLayer do not see it any more. A layer that has left the manager is
+        /// reported when the manager notices, which is at the next use of EditLayer, Edit or
+        /// SwitchEdit, or at StopEdit.
+        /// </summary>
+        public event LayerManagerEditLayerDelegate EditLayerStoppedEvent;
+
         private static ILog log = LogManager.GetLogger(typeof(EditLayerManager));
         public EditLayerManager()
         {
@@ -47,15 +57,13 @@
             {
                 if (log.IsDebugEnabled)
                     log.Debug("EditLayer Get");
-                // A layer the manager no longer holds (replaced by another recording's) is let go.
-                if (_editlayer != null && !Contains(_editlayer))
-                    _editlayer = null;
+                DropLostEditLayer();
                 return _editlayer;
             }
         }
         /// <summary>
-        /// Edit is the only place that sets this to a layer; the getter resets it to null when that
-        /// layer has left the manager.
+        /// Edit is the only place that sets this to a layer; ReleaseEditLayer is the only place
+        /// that resets it to null, either on request or because the layer has left the manager.
         /// </summary>
         IEditLayer _editlayer = null; 
     
@@ -66,24 +74,16 @@
             if (log.IsDebugEnabled)
                 log.Debug("Edit");
 
+            // A layer that has left the manager must not block the next edit.
+            DropLostEditLayer();
+
             // Checked before membership and type, so a pending edit is reported first.
             if (_editlayer != null)
             {
                 throw new InvalidOperationException("please commit or rollback the previous layer");
             }
 
-            if (!Contains(layer))
-            {
-                throw new InvalidOperationException("please use a layer from the layermanager");
-            }
-
-            // Being held is not enough: the layer must also implement IEditLayer, otherwise
-            // NotSupportedException is thrown and _editlayer stays unchanged.
-            IEditLayer newlayer = layer as IEditLayer;
-            if (newlayer == null)
-            {
-                throw new NotSupportedException(layer.GetType().FullName + " does not implement: " + typeof(IEditLayer).FullName);
-            }
+            IEditLayer newlayer = CheckEditable(layer);
 
             _editlayer = newlayer;
             
@@ -93,6 +93,99 @@
             }
 
             return _editlayer;
+        }
+
+        /// <summary>
+        /// Ends the current edit, so that another layer can be opened. Changes are neither
+        /// committed nor rolled back here; the caller does that before stopping.
+        /// </summary>
+        /// <returns>the layer that was let go, or null when no layer was being edited</returns>
+        public IEditLayer StopEdit()
+        {
+            if (log.IsDebugEnabled)
+                log.Debug("StopEdit");
+
+            IEditLayer stopped = _editlayer;
+            if (stopped != null)
+            {
+                ReleaseEditLayer();
+            }
+
+            return stopped;
+        }
+
+        /// <summary>
+        /// Ends the current edit, if there is one, and starts editing the given layer. As with
+        /// StopEdit, the caller commits or rolls back the current layer first. Throws the same
+        /// exceptions as Edit for a layer that can not be edited.
+        /// </summary>
+        /// <returns>the layer that is now being edited</returns>
+        public IEditLayer SwitchEdit(ILayer layer)
+        {
+            if (log.IsDebugEnabled)
+                log.Debug("SwitchEdit");
+
+            DropLostEditLayer();
+
+            // Checked before the current layer is let go, so a refused layer leaves the current
+            // edit open.
+            IEditLayer newlayer = CheckEditable(layer);
+
+            // Already open: nothing starts or stops, so no event is raised.
+            if (ReferenceEquals(newlayer, _editlayer))
+            {
+                return newlayer;
+            }
+
+            StopEdit();
+            return Edit(layer);
+        }
+
+        /// <summary>
+        /// Returns the layer as an IEditLayer, or throws when it can not be edited. The state of
+        /// the manager stays unchanged either way.
+        /// </summary>
+        private IEditLayer CheckEditable(ILayer layer)
+        {
+            if (!Contains(layer))
+            {
+                throw new InvalidOperationException("please use a layer from the layermanager");
+            }
+
+            // Being held is not enough: the layer must also implement IEditLayer.
+            IEditLayer editable = layer as IEditLayer;
+            if (editable == null)
+            {
+                throw new NotSupportedException(layer.GetType().FullName + " does not implement: " + typeof(IEditLayer).FullName);
+            }
+
+            return editable;
+        }
+
+        /// <summary>
+        /// Lets go of a layer the manager no longer holds (replaced by another recording's).
+        /// </summary>
+        private void DropLostEditLayer()
+        {
+            if (_editlayer != null && !Contains(_editlayer))
+            {
+                ReleaseEditLayer();
+            }
+        }
+
+        /// <summary>
+        /// Only called while a layer is being edited. The field is cleared before the event is
+        /// raised, so a handler may start the next edit.
+        /// </summary>
+        private void ReleaseEditLayer()
+        {
+            IEditLayer released = _editlayer;
+            _editlayer = null;
+
+            if (EditLayerStoppedEvent != null)
+            {
+                EditLayerStoppedEvent(this, released);
+            }
         }
     }
 
